The provider visualizer has a properties pane (the Windows Forms host next to the two trees), but nothing is ever put into it. Selecting a context or a description only updates the visualizer's current item, and the visualizer's "properties item changed" and "refreshed" notifications are handled by empty methods. So the pane stays blank and the user cannot inspect the values of the node they are looking at. The pane should show the properties of the node last selected in either tree. It should stay current when the visualizer refreshes or is cleared, even if those notifications arrive off the UI thread.

Today the control builds an `ObjectProviderVisualizer`, makes it the `DataContext`, and wires two `TreeView`s, `xContexts` and `xDescriptions`, to it. When a context node is selected and it is an `ItemBase`, the handler assigns it to `_visualizer.CurrentItem`. When a description node is selected and it is an `ItemObjectDescription`, it goes to `_visualizer.CurrentDescription`. The third named element, `xWFIPropertyGrid`, is a `WindowsFormsHost`, but no code in the control ever gives it a child. Two visualizer notifications that clearly concern what the user is inspecting, `CurrentPropertiesItemChanged` and `Refreshed`, are subscribed to empty handlers. The layout has a place for a property view, but the code never fills it.

The gap is therefore a missing feature rather than a bug in one line. To inspect a node today, a user can only read whatever the trees' templates show. The host exists precisely so that a Windows Forms `PropertyGrid` can sit inside a WPF view, because WPF has no built-in property grid. So the natural fix is to create that grid, put it into the host, and drive its `SelectedObject` from the trees.

I create the grid once, right after `InitializeComponent()` in the constructor. That is the first moment `xWFIPropertyGrid` has been connected, and it comes before any visualizer event is subscribed, so no handler can run while the grid is still null. The grid fills the host and sorts categorized-alphabetically. Toolbar and help stay visible, so the user can switch sorting and read descriptions. I fully qualify the Windows Forms types instead of adding a `using System.Windows.Forms;`. This file already imports `System.Windows.Controls`, and both namespaces define `UserControl`, `TreeView` and `Control`. An extra import would make the class declaration ambiguous.

The next question is what the grid should show. I considered binding it to some visualizer property that the name `CurrentPropertiesItemChanged` suggests. However, nothing in the control reads such a property, and I do not want the pane to depend on a member whose exact meaning I would be guessing. What the control itself knows for certain is the node selected in each tree. So the grid shows the node the user last selected, from whichever tree that was, and the control remembers that tree in a small field. The visualizer's notifications then become triggers to re-read that tree's current selection, rather than sources of a new object.

Ordering inside the context handler matters. Assigning `_visualizer.CurrentItem` probably causes the visualizer to raise `CurrentItemObjectDescriptionChanged`. That handler selects the matching node in `xDescriptions`, which in turn fires `xDescriptions_SelectedItemChanged`. If I updated the grid before assigning `CurrentItem`, that cascade would end with the description shown instead of the context the user actually clicked. I therefore update the grid after the assignment, so the user's own click has the last word. The description handler updates the grid from its own selection in the same way.

Non-matching selections need a decision too. The existing handlers ignore a selected object that is not an `ItemBase` (or not an `ItemObjectDescription`), and I keep that for the visualizer assignments. For the grid, though, the `as` cast yields null, and I pass that null on, which empties the grid. Leaving the previous node displayed while a different, unrelated node is highlighted would mislead the user. An empty grid correctly says there is nothing inspectable selected.

Here is an example. Say the user clicks a context node that is an `ItemBase`. Today `_visualizer.CurrentItem` becomes that node and the properties pane stays blank. Afterwards `CurrentItem` is set exactly as before, and the grid's `SelectedObject` is that node, remembered as coming from `xContexts`. Now say the user clicks a node in `xContexts` that is not an `ItemBase`. Today nothing happens at all. Afterwards the visualizer is still untouched, but the grid is emptied.

For refreshes, `_visualizer_Refreshed` and `_visualizer_CurrentPropertiesItemChanged` both call one refresh routine. A refresh probably rebuilds or replaces tree items, so the object the grid holds may no longer be the one selected. The routine therefore re-reads `SelectedItem` from the remembered tree and hands it to the grid. If it is the same object as before, it just calls `Refresh()` on the grid so that changed values are repainted. If no tree has been used yet, there is nothing to show and it returns.

The existing mode-change handlers marshal through `this.Dispatcher.Invoke(..., DispatcherPriority.Background)`. That suggests visualizer notifications may arrive while the UI thread is busy, or possibly from another thread. A Windows Forms control must only be touched on the thread that created it. So the refresh routine checks `Dispatcher.CheckAccess()` first and, when off-thread, re-invokes itself through the same `Dispatcher.Invoke` form with `DispatcherPriority.Background` that the file already uses. The selection handlers always run on the UI thread, so they call the grid directly.

`Clear()` currently clears the visualizer and then pumps the dispatcher with an empty delegate at background priority. The trees are emptied, but any grid would go on showing a node that no longer exists. I put the grid reset inside that same delegate. It runs at the same point and priority the method already waits for, it empties the grid, and it forgets the remembered tree, so a later `Refreshed` does not resurrect anything. `Refresh()` needs no change of its own. It executes `RefreshCommand`, and the visualizer probably answers that by raising `Refreshed`, which now updates the grid.

Callers see nothing new in the control's surface. The constructor, `Clear()`, `Refresh()` and the generated `InitializeComponent`/`Connect` pair keep their signatures and behaviour. The named fields stay as they are, and the two new fields are private. What does change, and what a user notices, is that the properties pane now shows the selected node, and that `Clear()` and refreshes keep it in step.

A test should pin down several things. After selecting an `ItemBase` in `xContexts`, the grid's `SelectedObject` is that node even when the visualizer reacts by selecting a description. Selecting a non-matching node empties the grid. Raising `Refreshed` from a background thread updates the grid without a cross-thread exception. After `Clear()` the grid is empty and a subsequent `Refreshed` leaves it empty.

@@ -22,9 +22,14 @@
         
         private bool _contentLoaded;
 
+		private System.Windows.Forms.PropertyGrid _propertyGrid;
+
+		private System.Windows.Controls.TreeView _propertiesSource;
+
 
 		public ObjectProviderVisualizerControl() {
 			this.InitializeComponent();
+			this.InitializePropertyGrid();
             
 			_visualizer = new ObjectProviderVisualizer();
 			_visualizer.CurrentPropertiesItemChanged += (_visualizer_CurrentPropertiesItemChanged);
@@ -41,6 +46,7 @@
 
         void _visualizer_Refreshed(object sender, EventArgs e)
         {
+			RefreshProperties();
         }
 
 		void _visualizer_CurrentItemObjectDescriptionChanged(object sender, EventArgs e) {
@@ -57,12 +63,16 @@
 			if (item != null) {
 				_visualizer.CurrentItem = item;
 			}
+			// Updated after CurrentItem so that a description selected in reaction
+			// to this change does not replace the node the user clicked.
+			ShowProperties(xContexts, item);
 		}
 		void xDescriptions_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
 			ItemObjectDescription item = xDescriptions.SelectedItem as ItemObjectDescription;
 			if (item != null) {
 				_visualizer.CurrentDescription = item;
 			}
+			ShowProperties(xDescriptions, item);
 		}
 
 		void _visualizer_DescriptionModeChanged(object sender, EventArgs e) {
@@ -74,13 +84,50 @@
 		}
 
 		void _visualizer_CurrentPropertiesItemChanged(object sender, EventArgs e) {
+			RefreshProperties();
+		}
 
+		private void InitializePropertyGrid() {
+			_propertyGrid = new System.Windows.Forms.PropertyGrid();
+			_propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+			_propertyGrid.PropertySort = System.Windows.Forms.PropertySort.CategorizedAlphabetical;
+			_propertyGrid.ToolbarVisible = true;
+			_propertyGrid.HelpVisible = true;
+			this.xWFIPropertyGrid.Child = _propertyGrid;
+		}
+
+		/// <summary>
+		/// Shows the given node in the properties pane and remembers the tree it comes from.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void ShowProperties(System.Windows.Controls.TreeView source, Object item) {
+			_propertiesSource = source;
+			if (Object.ReferenceEquals(_propertyGrid.SelectedObject, item)) {
+				_propertyGrid.Refresh();
+			} else {
+				_propertyGrid.SelectedObject = item;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the selection of the tree last used to fill the properties pane.
+		/// May be called from any thread.
+		/// </summary>
+		private void RefreshProperties() {
+			if (!this.Dispatcher.CheckAccess()) {
+				this.Dispatcher.Invoke(new Action(RefreshProperties), DispatcherPriority.Background);
+				return;
+			}
+			if (_propertiesSource == null) {
+				return;
+			}
+			ShowProperties(_propertiesSource, _propertiesSource.SelectedItem);
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal void Clear() {
 			this._visualizer.Clear();
-			this.Dispatcher.Invoke(new Action(delegate() { }), DispatcherPriority.Background);
+			this.Dispatcher.Invoke(new Action(delegate() { ShowProperties(null, null); }), DispatcherPriority.Background);
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
